The export window can only produce an .xlsx workbook. The save dialog offers no choice of file type, and a user who names the file with a .csv ending still gets workbook content under that name, which other tools cannot read as CSV. Let the user choose between .xlsx and .csv in the save dialog, from both export buttons, and write content that matches the chosen ending. The workbook stays the preselected type, any ending other than .csv still produces a workbook, and the suggested name, column selection and cancel behaviour stay as they are.

Both export buttons do the same thing once the unselected columns are hidden. They build a SaveFileDialog, suggest Myfilename plus a timestamp, set DefaultExt to ".xlsx", and on confirmation pass the chosen path to ExportToXlsx. Nothing between the dialog and that call looks at the path, so the format is fixed before the user has said anything about it.

That leaves two gaps. The first is that the dialog never sets a Filter, so it does not tell the user which types exist. The second is worse: the file name is free text, and a .csv ending is accepted without complaint. The user then holds a file that claims to be CSV and is in fact a workbook, and whatever is meant to read it as text will fail on it.

A concrete case shows it. Suppose the dialog returns C:\exports\stock.csv. The present lines call ExportToXlsx with that path, so workbook bytes land in stock.csv. With the new lines the extension is read as ".csv" and the same path goes to ExportToCsv. If the user types STOCK.CSV instead, the result is also CSV, because I compare the extension without regard to case.

The ordinary case must not move. With a Myfilename of "listecticket" on 9 March 2025 at 14:05:07, the suggested name is listecticket20250309140507 both today and afterwards. Accepting it as it stands gives an .xlsx path and a workbook in both versions, since DefaultExt stays ".xlsx" and the workbook entry comes first in the filter, which is the one a SaveFileDialog preselects.

I let the extension of the returned path decide, not FilterIndex. The index only says which entry was active in the list, and a user can leave the workbook entry selected while typing a name that ends in .csv. Going by the index would keep exactly the mismatch I want to remove. The extension is what other programs and the user go by afterwards, so content and name should agree on it.

For anything other than .csv I fall back to the workbook. That covers a name such as stock.dat or one that ends in .xls, and it is what those names get today. Refusing unknown endings would be stricter, but it would add a new error path to a window that currently accepts any name, and nobody needs that in order to get CSV.

I considered a format choice on the window itself, or an extra constructor argument. A control would mean touching the XAML for something the standard dialog already expresses well. A constructor argument would put the decision with the callers, when it belongs to the person exporting. Several views construct this window with just a file name prefix, such as "listecticket" or "soldepromo", and they need no change to gain the choice.

The sequence exists twice, once per button. If I added the filter and the format test in place, each handler would carry its own copy, and a third format later could easily reach one button and miss the other. So I move the dialog and the write into one private method that both handlers call from the spot where the old lines stand. The column hiding stays in the handlers, because it is tied to the finally block that follows and has nothing to do with the format.

Keeping the call inside the try matters. Both the dialog and the write run while the unselected columns are hidden, so the CSV sees the same visible columns as the workbook does. If the CSV export throws, for instance because the target file is locked, the exception leaves the method and passes through the same finally as before. Cancelling simply returns from the method without writing, so what happens after the dialog does not depend on the format.

The view is still obtained with the same cast to TableView. If a grid carries some other kind of view, the cast gives null and the export call fails just as it does now, for either format. I leave that alone, since it is unrelated to the choice of type. I also call ExportToCsv with the path only and accept the library's default options. The separator then probably follows the library's culture handling, which seems the sensible starting point; it deserves a look on a machine with regional settings where the list separator is a semicolon.

The comments need attention too. The header says the export goes to an .xlsx file, which becomes false, so it has to mention both formats and what decides between them. The remark about timestamp padding moves along with the code it explains, and the remark about cancelling stays beside the call in the first handler, where it still describes what follows. The filter labels are in French, like the libelle naming used for the column rows.

A check of this should cover both buttons, because the point of the shared method is that they behave alike. For each, I would accept the suggested name and confirm a workbook, choose the CSV type and confirm plain text, and type a .csv name by hand while the workbook type is still selected. One run with a column deselected should confirm that it is absent from the CSV, and one cancelled dialog should confirm that no file appears and the columns come back. The behaviour of the dialog when the user switches type, where it should swap the suggested ending, is worth watching by hand since it belongs to the platform.

@@ -1,5 +1,6 @@
 /*
- * Exports gridcontrolfinal to an .xlsx file, including only the columns the user keeps selected.
+ * Exports gridcontrolfinal to an .xlsx or .csv file, including only the columns the user keeps
+ * selected. The extension of the chosen file name decides the format; .xlsx is the default.
  * gridControl2 lists one exportdata row per column, keyed by colonne, and every row is selected on
  * load. Either export button hides each column whose row is not selected, then asks for a file
  * name made of the constructor's filename plus a timestamp. It exports, restores the hidden
@@ -45,6 +46,11 @@
         /// timestamp.
         /// </summary>
         private string Myfilename { get; set; }
+        /// <summary>
+        /// File types offered by the save dialog. The first entry is the one selected when the
+        /// dialog opens.
+        /// </summary>
+        private const string exportfilter = "Classeur XLSX (*.xlsx)|*.xlsx|Fichier CSV (*.csv)|*.csv";
         public exportinfo(string filename = "")
         {
             try
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Runs the export with only the selected columns visible. With no row selected, nothing
-        /// happens and the window stays open.
+        /// happens and the window stays open. The user picks the file and its format in
+        /// ExportToChosenFile.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -90,20 +97,9 @@
                             newcols.Add(b.colonne);
                         }
                     }
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    // Each part after the year is padded to two digits, e.g. month 3 and minute 5
-                    // become 03 and 05, so the timestamp has a fixed width.
-                    var date = DateTime.Now.Year + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00")
-                        + DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00");
-                    saveFileDialog.FileName = Myfilename + date;
-                    saveFileDialog.DefaultExt = ".xlsx";
                     // Cancelling the dialog skips the export, but the hidden columns are still
                     // restored and the window still closes.
-                    if (saveFileDialog.ShowDialog() == true)
-                    {
-                        string fn = saveFileDialog.FileName;
-                        (gridcontrolfinal.View as DevExpress.Xpf.Grid.TableView).ExportToXlsx(fn);
-                    }
+                    ExportToChosenFile();
                     }
                     finally
                     {
@@ -134,6 +130,38 @@
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes gridcontrolfinal to it with the columns visible at that
+        /// moment. Nothing is written when the dialog is cancelled. Errors are left to the caller,
+        /// which has hidden columns to restore.
+        /// </summary>
+        private void ExportToChosenFile()
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            // Each part after the year is padded to two digits, e.g. month 3 and minute 5
+            // become 03 and 05, so the timestamp has a fixed width.
+            var date = DateTime.Now.Year + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00")
+                + DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00");
+            saveFileDialog.FileName = Myfilename + date;
+            saveFileDialog.Filter = exportfilter;
+            saveFileDialog.DefaultExt = ".xlsx";
+            if (saveFileDialog.ShowDialog() == true)
+            {
+                string fn = saveFileDialog.FileName;
+                var view = gridcontrolfinal.View as DevExpress.Xpf.Grid.TableView;
+                // The extension decides, not the selected file type, because the user can type
+                // a .csv name while the .xlsx type is still selected.
+                if (string.Equals(System.IO.Path.GetExtension(fn), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    view.ExportToCsv(fn);
+                }
+                else
+                {
+                    view.ExportToXlsx(fn);
+                }
             }
         }
 
@@ -163,16 +191,7 @@
                             newcols.Add(b.colonne);
                         }
                     }
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    var date = DateTime.Now.Year + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00")
-                        + DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00");
-                    saveFileDialog.FileName = Myfilename + date;
-                    saveFileDialog.DefaultExt = ".xlsx";
-                    if (saveFileDialog.ShowDialog() == true)
-                    {
-                        string fn = saveFileDialog.FileName;
-                        (gridcontrolfinal.View as DevExpress.Xpf.Grid.TableView).ExportToXlsx(fn);
-                    }
+                    ExportToChosenFile();
                     }
                     finally
                     {
